ParseItemsPattern and ParseKeyValuePattern reject input that ends in a comma. Inside a mapping pattern that comma is legal Python, so someone who takes the text between the braces, such as `'a': 1, 'b': 2,`, and parses it alone gets null, as if the pairs were malformed. Callers should be able to opt in to a single trailing comma on these two entry points and receive the comma token together with the node, so that no source token is lost. Existing calls must keep rejecting it, and any other leftover token must still give null.

ParseItemsPattern and ParseKeyValuePattern have the same shape. Each one allocates a cursor on the token sequence, runs its rule in a fragment, and commits when the rule succeeds. It then calls MoveNext once more, and it returns the node only if that call finds nothing. This strictness suits an entry point that promises to consume the whole sequence, but it treats every leftover token alike.

A trailing comma is a special kind of leftover. The file header says that the mapping alternatives share MatchOptionalCommaAndRBrace for the optional trailing comma and closing brace, so the grammar accepts that comma when the braces are present. The comment in ParseItemsPattern states the opposite result for the standalone call: a trailing comma after the last pair makes it return null. Code that works on the body of a mapping pattern therefore has to strip the comma itself, and it cannot tell this case from a real syntax error.

Take the tokens of `'a': 1, 'b': 2,`. Today ItemsPattern succeeds with two pairs, because its grammar is a comma-separated list of key_value_pattern and the last comma has no pair after it. The MoveNext that follows the Commit then finds that comma, so the success branch is skipped and the caller gets null. With the opt-in form, the comma is taken first, MoveNext finds nothing, and the caller receives the items node plus the comma token. The one-argument call on the same tokens still returns null.

I don't want to relax the existing signatures. A caller may rely on null to mean that the sequence is not exactly an items pattern, and a silently accepted comma would also be a token that the caller never hears about. An overload with an `out Token trailingComma` solves both problems, since asking for the comma is the opt-in and the token comes back in the same call. A settable property on the parser would be shorter to write, but it would leave the result of a call dependent on state set somewhere else, and it would still need a way to return the token.

I also don't want to put the comma into the node. ItemsPattern documents its action as CreateItemsPattern over the key_value_patterns and the commas, and other code probably reads that comma list as the separators between pairs. An extra comma at the end would change what the list means for every consumer, while a separate out value leaves the node as it is now.

Both public forms of each entry point forward to one private overload that takes `bool allowTrailingComma`. The tempting alternative is to let the one-argument form call the out form and discard the node when a comma comes back. That would call MλMatch on the leftover comma and report it through MλMatched, which the strict call does not do at that point, and it would leave through the success path instead of the failure path. With the flag, a strict call never tries the comma and reaches the same MoveNext test as before.

MatchOptionalCommaAndRBrace cannot serve here. It insists on an RBRACE after the optional comma, and it takes a CursorForFragment, whereas the entry points hold a CursorForEnum. I therefore add a tiny rule, TrailingPatternComma, that matches one COMMA in a fragment in the way the file's other rules match a token. A small helper, MatchTrailingPatternComma, runs it from the entry point's cursor with the usual bracket: Save and CreateFragment, then Rollback on failure, or Sync and Commit on success. Both entry points share this helper, so the bracket is written once.

The order of the steps matters. The comma is tried after the wrapped rule has been committed and before the final MoveNext test, so the requirement that everything is consumed still holds for whatever follows the comma. If the next token isn't a comma, the helper rolls back and the final MoveNext sees that same token, so the parse fails as it does now. If there is no next token, the rule returns null, the rollback changes nothing that matters, and the node is returned with a null comma.

Two commas in a row need some care. For `'a': 1,,` the helper takes the first comma and MoveNext then finds the second, so the result is null. The out parameter must not carry the first comma in that case, or a caller who checks only the token would be misled. I keep the matched comma in a local variable and assign trailingComma only inside the success branch. It is set to null at the top of the private overload, which also covers a failed allocation and a failed rule.

For ParseKeyValuePattern, `'a': 1,` gives null today, and the out form gives the pair and its comma. The input `'a': 1, 'b': 2` gives null in both forms: after the first pair and the comma, the key `'b'` is still there. That is the right answer, because the method promises a single pair, and a comma that separates two pairs is not a trailing one.

Existing source calls should compile unchanged, since the one-argument signatures stay and the new public form differs by an out parameter. The callers I know of construct a PythonParser, use its static Parse, or go through rules such as MappingPattern and StarPattern, and none of those names or signatures is touched. Two comments need attention. The header should mention the overloads, and the remark in ParseItemsPattern about the trailing comma should now say that the outcome depends on allowTrailingComma.

Tests should pin both forms on the same tokens. For `'a': 1, 'b': 2,` the one-argument call gives null, while the out call gives a node and the very token that ended the input. Without the last comma, both forms give a node and the out value is null. I'd also cover `'a': 1,,` and a comma followed by an ordinary token, checking that the node and the comma are both null, and repeat the single-pair cases for ParseKeyValuePattern.

@@ -4,7 +4,8 @@
  * and either returns the node built by a Create call or resets the cursor to its root index and
  * returns null. Each sub-rule call is bracketed by Save and CreateFragment, then Rollback on
  * failure or Sync and Commit on success, so a failed branch leaves the position where it was. The
- * public Parse entry points wrap one rule and also require every token to be consumed. The last
+ * public Parse entry points wrap one rule and also require every token to be consumed; those for
+ * items and key/value patterns have an overload that also takes one trailing comma. The last
  * three mapping alternatives share MatchOptionalCommaAndRBrace for the optional trailing comma and
  * closing brace.
  */
@@ -548,6 +549,55 @@
         }
 
         /// <summary>
+        /// TrailingPatternComma:
+        ///     do: |
+        ///         COMMA
+        /// </summary>
+        Token TrailingPatternComma (in Fragment<Token> s)
+        {
+            var c = default(CursorForFragment<Token>);
+            var r = 0;
+            if (s.MλAlloc(ref c))
+            {
+                r = c.c.RootIndex;
+                if (c.c.MoveNext())
+                {
+                    if (c.c.Value is not null && c.c.Value.MλMatch(Tokens._COMMA, this, default(RObjectType)))
+                    {
+                        this.MλMatched(c.c.Value);
+                        Token a = c.c.Value;
+                        c.c.SyncParent();
+                        return a;
+                    }
+                    this.MλFailed(c.c.Value);
+                }
+            }
+            c.c.Reset(r);
+            return null;
+        }
+
+        /// <summary>
+        /// Takes one COMMA at the cursor of a Parse entry point. Returns null and leaves the
+        /// position unchanged when no COMMA comes next.
+        /// </summary>
+        Token MatchTrailingPatternComma (ref CursorForEnum<Token> c)
+        {
+            c.c.Save();
+            var t = c.c.CreateFragment();
+            var a = TrailingPatternComma(in t);
+            if (a is null)
+            {
+                c.c.Rollback();
+            }
+            else
+            {
+                c.c.Sync();
+                c.c.Commit();
+            }
+            return a;
+        }
+
+        /// <summary>
         /// ItemsPattern:
         ///     do: |
         ///         ','.key_value_pattern+
@@ -638,11 +688,22 @@
         /// Parses the whole token sequence as an items pattern; returns null unless every token is consumed.
         /// </summary>
         public PyItemsPattern ParseItemsPattern (IEnumerable<Token> s)
-        {
+            => ParseItemsPattern(s, false, out _);
+
+        /// <summary>
+        /// Parses the whole token sequence as an items pattern with an optional trailing comma, which is
+        /// returned in trailingComma; returns null, with a null comma, if any other token is left over.
+        /// </summary>
+        public PyItemsPattern ParseItemsPattern (IEnumerable<Token> s, out Token trailingComma)
+            => ParseItemsPattern(s, true, out trailingComma);
+
+        PyItemsPattern ParseItemsPattern (IEnumerable<Token> s, bool allowTrailingComma, out Token trailingComma)
+        {
+            trailingComma = null;
             var c = default(CursorForEnum<Token>);
             var r = 0;
-            // Same shape as the other Parse entry points, with ItemsPattern as the wrapped rule,
-            // so a trailing comma after the last pair makes this entry point return null.
+            // Same shape as the other Parse entry points, with ItemsPattern as the wrapped rule.
+            // A trailing comma after the last pair gives null unless allowTrailingComma is set.
             if (AllocOps.MλAlloc(s, ref c))
             {
                 r = c.c.RootIndex;
@@ -657,8 +718,10 @@
                 {
                     c.c.Sync();
                     c.c.Commit();
+                    Token comma = allowTrailingComma ? MatchTrailingPatternComma(ref c) : null;
                     if (!c.c.MoveNext())
                     {
+                        trailingComma = comma;
                         c.c.SyncParent();
                         return a;
                     }
@@ -673,7 +736,18 @@
         /// Parses the whole token sequence as a key/value pattern; returns null unless every token is consumed.
         /// </summary>
         public PyKeyValuePattern ParseKeyValuePattern (IEnumerable<Token> s)
-        {
+            => ParseKeyValuePattern(s, false, out _);
+
+        /// <summary>
+        /// Parses the whole token sequence as a key/value pattern with an optional trailing comma, which is
+        /// returned in trailingComma; returns null, with a null comma, if any other token is left over.
+        /// </summary>
+        public PyKeyValuePattern ParseKeyValuePattern (IEnumerable<Token> s, out Token trailingComma)
+            => ParseKeyValuePattern(s, true, out trailingComma);
+
+        PyKeyValuePattern ParseKeyValuePattern (IEnumerable<Token> s, bool allowTrailingComma, out Token trailingComma)
+        {
+            trailingComma = null;
             var c = default(CursorForEnum<Token>);
             var r = 0;
             // Same shape again, with KeyValuePattern as the wrapped rule and the same check that
@@ -692,8 +766,10 @@
                 {
                     c.c.Sync();
                     c.c.Commit();
+                    Token comma = allowTrailingComma ? MatchTrailingPatternComma(ref c) : null;
                     if (!c.c.MoveNext())
                     {
+                        trailingComma = comma;
                         c.c.SyncParent();
                         return a;
                     }
